When a disk goes into the floppy drive, its light turns solid green at once, and nothing suggests that the drive is working on the disk. Scene authors should be able to make the light blink for a chosen time after insertion, at a chosen pace, before it settles on steady green. Ejecting during the blinking must leave the light off for good, and inserting again must start the blinking afresh. Blinking is opt-in: a drive with no blink time set must behave exactly as it does today, with the light green immediately on insertion.

Today InsertFloppy does one thing: it finds the FloppyDriveLightId and calls TurnGreen on it. The eject path is its mirror: after ejecting the disk and dispatching StoryStates.EjectFloppy, it calls TurnOff on the same light. Both are instant switches with no notion of time, so the drive has two looks, off and steady green, and a freshly inserted disk looks just like one that has sat there for an hour. That is the gap: there is no moment where the drive appears to read.

The light offers TurnGreen and TurnOff, and both are already used here, so a blink needs no new ability from it. What is missing is something to alternate the two over time and then stop. The item already has a per-frame hook, OnUpdate, which ticks TheAnimatorMachine. A blink is the same sort of work, so the item can count down there with Time.deltaTime.

I prefer that to a coroutine or to an extra animator state. A coroutine needs a MonoBehaviour to run on and a handle to stop it, and the item is probably a plain object, since it carries its own constructor. An animator state would tie the light to the pivot's animation, which is a separate concern and would need asset work. Two countdown floats and a flag for the current phase are enough, and they stay beside the light calls they control.

The option takes the form of two public fields next to pivotAnimator, in keeping with how the item is already configured from outside. The total blink time defaults to zero, and the length of each phase defaults to 0.15 seconds. Zero as the default matters because FloppyUsedOnComputerUtility already calls InsertFloppy and expects a green light when it returns. With zero, InsertFloppy still turns the light green immediately, and the per-frame step returns at its first check, so nothing else touches the light. The signatures of InsertFloppy and EjectFloppy do not change.

Take a blink time of 0.75, a phase of 0.25 and frames of 0.125 seconds. Under the present lines the light goes green on insertion and no later frame changes it. Under the new ones it also goes green on insertion, goes off on the second frame, returns to green on the fourth, and on the sixth the total runs out and it settles on green. That sixth frame is also when a phase would end and switch the light off, so the total has to be checked before the phase and has to set green explicitly. Otherwise some combinations of values would finish dark with a disk in the drive.

Ejecting is the case that is easiest to get wrong. ComputerItem calls EjectFloppy directly, so an eject can arrive while the countdown is still running. If EjectFloppy only turned the light off, the next phase change or the final settling would turn it green again over an empty drive. So the eject branch clears the remaining blink time as well as switching the light off. The order relative to the story dispatch is kept: the light still changes after it.

A second insertion during a blink simply overwrites both countdowns and starts from green, so there is no leftover phase. I set the phase flag in the same small helper that switches the light, so the two cannot drift apart within this class. FloppyDriveFactory also switches the light directly through lightId while setting the item up, but that does no harm, because every insertion sets the flag itself before any blinking begins.

Odd settings degrade gently. A negative blink time behaves like zero. A phase length of zero or less flips the light on every frame until the total runs out, which is ugly but finite and still ends green. A frame longer than a phase causes one switch rather than several, which is fine for something purely visual. Because Time.deltaTime is scaled, the blink slows or pauses along with game time, which suits an object in the scene. The blink step sits before the animator check in OnUpdate, so it does not depend on the machine having been built.

Tests should pin down four things. With the default settings, insertion gives green at once and later updates make no light calls. With the values above, the light follows green, off, green and ends on green, with no further calls afterwards. An eject in the middle of the blink leaves the light off however many updates follow. A repeated insertion gets the full blink time again rather than the remainder. The comment at the top, which says that inserting turns the light green, also needs to mention the optional blink so that it stays accurate.

@@ -2,7 +2,8 @@
  * A floppy drive item whose interaction plays its animation together with its dialogue. Init,
  * called by the factory, builds an animator machine for the pivot animator and binds the
  * EjectFloppy dialogue signal. The machine is then ticked from the item's update and late update.
- * Ejecting turns the light off and inserting turns it green.
+ * Ejecting turns the light off and inserting turns it green. If insertBlinkDuration is set, the
+ * light first blinks for that long after an insert, as if the drive were reading the disk.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,21 @@
     /// </summary>
     public FloppyDriveLightId lightId;
     public Animator pivotAnimator;
+
+    /// <summary>
+    /// How long, in seconds, the light blinks after an insert before it stays green.
+    /// Zero, the default, makes it steady green straight away.
+    /// </summary>
+    public float insertBlinkDuration = 0f;
+
+    /// <summary>
+    /// How long, in seconds, the light stays green or off in each phase of the blinking.
+    /// </summary>
+    public float insertBlinkInterval = 0.15f;
+
+    private float _blinkTimeLeft;
+    private float _phaseTimeLeft;
+    private bool _lightIsGreen;
 
     public AnimatorMachine TheAnimatorMachine;
 
@@ -54,13 +70,54 @@
         {
             TheFloppyDisk.Eject();
             ProgressStory.Dispatch(StoryStates.EjectFloppy);
-            TheId.FindId<FloppyDriveLightId>().TurnOff();
+            // Stop any blinking, or it would turn the light green again with the disk gone.
+            _blinkTimeLeft = 0f;
+            SwitchLight(false);
         }
     }
 
     public void InsertFloppy()
     {
-        TheId.FindId<FloppyDriveLightId>().TurnGreen();
+        SwitchLight(true);
+        _blinkTimeLeft = insertBlinkDuration;
+        _phaseTimeLeft = insertBlinkInterval;
+    }
+
+    void SwitchLight(bool green)
+    {
+        _lightIsGreen = green;
+        var driveLight = TheId.FindId<FloppyDriveLightId>();
+        if(green)
+        {
+            driveLight.TurnGreen();
+        }
+        else
+        {
+            driveLight.TurnOff();
+        }
+    }
+
+    void UpdateInsertBlink()
+    {
+        if(_blinkTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        _blinkTimeLeft -= Time.deltaTime;
+        if(_blinkTimeLeft <= 0f)
+        {
+            // Whatever phase the blinking is in, it ends on steady green.
+            SwitchLight(true);
+            return;
+        }
+
+        _phaseTimeLeft -= Time.deltaTime;
+        if(_phaseTimeLeft <= 0f)
+        {
+            _phaseTimeLeft = insertBlinkInterval;
+            SwitchLight(!_lightIsGreen);
+        }
     }
 
     public void Init()
@@ -72,6 +129,7 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateInsertBlink();
         // The machine is null until Init runs, so updates before then skip it.
         if(TheAnimatorMachine != null)
         {
